When a new kasa is saved with a code that is already taken, the warning only says so and leaves the user guessing which kasa holds it. The warning should also identify the existing kasa by its stored code and name, together with its pt and its two bilgi texts where filled in, so the user can tell a double entry from a badly chosen code.

The duplicate check in the save handler selects only kodno from kasa for the typed code, and when a row comes back it releases everything, shows mesaj4 and returns the focus to the code box. The row that caused the refusal has just been read, yet nothing about it reaches the user. Someone who meets the warning has two very different situations to separate: the kasa has already been entered and no further work is needed, or the code belongs to something unrelated and another one must be chosen. To find out, they have to look the code up somewhere else.

The check already makes the round trip to the database, so the cheapest source for the missing details is that same query. I widen its column list with adi, pt, bilgi1 and bilgi2 and keep the condition and parameter as they are, so the decision to refuse is made exactly as before. A second query just for the description would add another read for a row already in hand. I also considered changing the wording of mesaj4, but that text is shared: FormKasaDuz shows the same key in its own warning. Appending the details here leaves that form alone and needs no new localized text, because the appended part consists purely of stored values.

Building the description goes into a small private helper, kasaOzeti, which takes the DataRow. The first line is the code and name joined by a dash; pt, bilgi1 and bilgi2 follow on their own lines. The bilgi fields are probably often left blank, so a value that is empty after trimming gets no line, and a null column behaves the same because DBNull converts to an empty string. The description has to be taken before kontrol_dt is disposed, so I read it first and leave the release of the table, adapter and connection in its present order ahead of the message box.

Take a stored row with kodno K1, adi Merkez, pt TL, bilgi1 empty and bilgi2 "2. kat", and a user who types K1. At present the box holds the mesaj4 text and nothing more. With the new lines it holds that text, a blank line, "K1 - Merkez", "TL" and "2. kat". I show the stored code rather than the typed one on purpose: if the database collation ignores case, which still has to be checked, typing k1 may match K1, and seeing the stored spelling explains the refusal.

If several rows ever share a code, only the first one returned is described, which is enough to explain the warning. A test should pin down that a row with all fields filled gives four lines, that blank or null pt and bilgi values leave no empty lines behind, and that a taken code still inserts nothing and puts the focus back on the code box.

@@ -103,6 +103,24 @@
             textBox_kasakod.Focus();
         }
 
+        /// <summary>
+        /// Describes a kasa row for a message: kodno and adi on the first line, then pt, bilgi1 and
+        /// bilgi2 on lines of their own. Blank or null values among those three get no line.
+        /// </summary>
+        private static string kasaOzeti(DataRow satir)
+        {
+            string ozet = satir["kodno"].ToString() + " - " + satir["adi"].ToString();
+
+            foreach (string kolon in new string[] { "pt", "bilgi1", "bilgi2" })
+            {
+                string deger = satir[kolon].ToString().Trim();
+                if (deger != "")
+                    ozet += Environment.NewLine + deger;
+            }
+
+            return ozet;
+        }
+
         private void FormKasaTan_Resize(object sender, EventArgs e)
         {
             konumlandir();
@@ -134,18 +152,22 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 DataTable kontrol_dt = new DataTable();
-                SqlDataAdapter kontrol_da = new SqlDataAdapter("select kodno from kasa where kodno = @kodno", sqlConnect);
+                SqlDataAdapter kontrol_da = new SqlDataAdapter("select kodno,adi,pt,bilgi1,bilgi2 from kasa where kodno = @kodno", sqlConnect);
                 kontrol_da.SelectCommand.Parameters.AddWithValue("@kodno", textBox_kasakod.Text);
                 kontrol_da.Fill(kontrol_dt);
                 // A matching kodno aborts the save: the adapter and connection are released,
-                // mesaj4 is shown and nothing is inserted.
+                // mesaj4 is shown with a description of the kasa that holds the code, and nothing
+                // is inserted.
                 if (kontrol_dt.Rows.Count > 0)
                 {
+                    // Read before the table is disposed.
+                    string mevcutkasa = kasaOzeti(kontrol_dt.Rows[0]);
+
                     kontrol_dt.Dispose();
                     kontrol_da.Dispose();
                     sqlConnect.Close();
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show(Zalsatia.dil.Get("FormKasaTan", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(Zalsatia.dil.Get("FormKasaTan", "mesaj4") + Environment.NewLine + Environment.NewLine + mevcutkasa, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     textBox_kasakod.Focus();
                 }
                 else
